The capture test cannot tell whether Capture closed its dialog on its own after a sensor was chosen, or whether the safety timer closed it after about five seconds. Either way the test can pass. Both captures should fail when the dialog was force-closed.

The helper CaptureChoosingSensor runs Capture while a Windows Forms timer looks for the open SessionCaptureDialog. On the first tick that finds the dialog, it reads the title and sets the scanner index to 0. Every later tick that still finds the dialog increments ticks. Once ticks goes past 50, the timer calls dialog.Close() itself. The caller only gets the title and the status back, so the fallback close is silent. The first capture asserts that status is 0, but a forced close could probably return the same value. The second capture, which checks the default title, asserts nothing about how the dialog ended. The behaviour the tick handler's comment describes, that choosing a sensor closes the dialog, is not actually checked.

I want the helper to report the fallback through a second out parameter. A lambda cannot assign an out parameter, so the tick handler sets a local bool forced, and the helper copies it into closedByTimer just before returning the title. I considered asserting inside the tick handler instead. An exception thrown there would come out of the message loop in the middle of Capture, which is messier than reading a flag after Capture returns. Throwing would also skip the Close that lets Capture return at all.

Here is how the two cases play out. If Capture closes the dialog soon after the sensor is chosen, ticks never passes 50. Later ticks find no dialog and return early, so forced stays false and the new Assert.False holds. If the dialog stays open, the 51st counted tick sets forced to true and then closes the dialog. Today the test would go on to compare status and the title and could pass. With the flag, it fails at Assert.False(closedByTimer).

Both call sites in CaptureRunsTheDialogWithTheDefinedTitle change to pass the new out argument, and each one asserts that the dialog was not force-closed. The second capture runs with the same CaptureState.status of 1 and the same scanner choice, so it should probably close the dialog the same way. The existing status and title checks stay as they are.

@@ -22,10 +22,12 @@
     }
 
     // Runs Capture while a timer finds the open dialog, reads its title and chooses a sensor.
-    private static string CaptureChoosingSensor(SessionImpl session, out int status)
+    // closedByTimer tells whether the timer had to close the dialog after its tick limit.
+    private static string CaptureChoosingSensor(SessionImpl session, out int status, out bool closedByTimer)
     {
         string title = null;
         int ticks = 0;
+        bool forced = false;
         using (Timer timer = new Timer { Interval = 100 })
         {
             // A Windows Forms timer ticks only while this thread pumps messages, so its ticks
@@ -48,6 +50,7 @@
                 else if (++ticks > 50)
                 {
                     // The capture did not close the dialog by itself.
+                    forced = true;
                     dialog.Close();
                 }
             };
@@ -55,6 +58,7 @@
             // Blocks until the dialog closes; the timer is disposed only after it returns.
             status = session.Capture(0, 0);
         }
+        closedByTimer = forced;
         return title;
     }
 
@@ -73,7 +77,9 @@
             CaptureState.status = 1;
 
             int status;
-            Assert.Equal("Verify your finger", CaptureChoosingSensor(session, out status));
+            bool closedByTimer;
+            Assert.Equal("Verify your finger", CaptureChoosingSensor(session, out status, out closedByTimer));
+            Assert.False(closedByTimer);
             Assert.Equal(0, status);
             byte selected;
             session.SelectedEnrollment(&selected);
@@ -84,7 +90,8 @@
 
             // A null pointer for string 12 brings back the default title.
             SessionImpl.DefineString(12, null);
-            Assert.Equal("Fingerprint Capture", CaptureChoosingSensor(session, out status));
+            Assert.Equal("Fingerprint Capture", CaptureChoosingSensor(session, out status, out closedByTimer));
+            Assert.False(closedByTimer);
         }
     }
 
